In the Edit Workspace Collaborators dialog, a collaborator can only be sent back to the contacts with the left arrow button or a double-click. Pressing Delete on a selected row does nothing. Make Delete move the selected collaborators back to the contacts, and leave a sensible row selected with its details shown, so several people can be taken off in turn from the keyboard.

The right-hand list, listBox2, is wired for drawing, double-click and click, and nothing else. Double-click goes to exLeftArrowButton1_Click, which is how selected rows travel back to the contacts. No key handler is attached, so someone who has selected collaborators and presses Delete, the key most people would try first, gets no response and has to reach for the mouse or tab to the arrow button.

I want a KeyDown handler on that list that reacts to plain Delete and passes the work to exLeftArrowButton1_Click, just as the double-click does. Repeating the index copying and the move here would create a second removal route that could drift from the first, and members and listBox2 have to stay the same length. KeyEventArgs derives from EventArgs, so it can be passed straight through. I ignore Delete combined with a modifier, because Shift+Delete and similar chords mean other things elsewhere and should not move anybody by surprise.

Delegating alone is not quite enough. Once the selected rows are gone nothing is selected, so a second Delete would have nothing to act on. I therefore remember the lowest selected index beforehand and afterwards select that position, limited to the last remaining row. With five collaborators and rows 1 and 3 selected, Delete does nothing today; with the handler, three rows remain and row 1 is selected, which is the person who used to be at row 2. With only row 4 of the five selected, four rows remain and the smaller of 4 and 3 selects row 3.

The details label needs the same care. It would otherwise go on describing a person who has just left the list. listBox2_Click already feeds exListBox1_ItemSelectedEvent so that the label works alike for both lists, and I call it the same way with the newly selected contact. If the only collaborator is removed there is no next row, so I pass null, which should bring back the prompt text. Both the arrow button and the double-click keep their present wiring, so neither picks up the reselection. That is a deliberate limit: a mouse user picks the next row by pointing at it, while a keyboard user depends on the selection surviving.

A test, or a manual pass through the dialog, should pin down Delete with nothing selected, which returns early and leaves both lists alone; a single middle row; the last row; a scattered selection such as 1 and 3; and the only row, where the list ends up empty. After each one, the list OK hands to the callback should hold exactly the people still on the right. TagAdvancedProperties and CollaboratorsPanel open this dialog through the existing methods, and since no public member changes, they need no adjustment. Failures go to Errors.OnError.

@@ -407,6 +407,7 @@
             this.listBox2.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox2_DrawItem);
             this.listBox2.DoubleClick += new System.EventHandler(this.exLeftArrowButton1_Click);
             this.listBox2.Click += new System.EventHandler(this.listBox2_Click);
+            this.listBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox2_KeyDown);
             // 
             // exListBox1
             // 
@@ -609,6 +610,38 @@
             exListBox1_ItemSelectedEvent(listBox2, new AlriTia.Extra.More.Generics.EventArgs<IShareWith>(contact));
         }
 
+        /// <summary>
+        /// Delete moves the selected collaborators back to the contacts, like the left arrow
+        /// button, and then selects a neighbouring row so the key can be pressed again.
+        /// </summary>
+        private void listBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            if (listBox2.SelectedIndices.Count == 0) return;
+
+            try
+            {
+                int firstIndex = listBox2.SelectedIndices[0];
+                exLeftArrowButton1_Click(sender, e);
+
+                // Stays null when the last collaborator is gone, which restores the prompt text.
+                IShareWith nextContact = null;
+                if (members.Count > 0)
+                {
+                    int nextIndex = Math.Min(firstIndex, members.Count - 1);
+                    listBox2.SelectedIndex = nextIndex;
+                    nextContact = members[nextIndex].Element;
+                }
+
+                exListBox1_ItemSelectedEvent(listBox2, new AlriTia.Extra.More.Generics.EventArgs<IShareWith>(nextContact));
+                e.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                Errors.OnError(this, exc);
+            }
+        }
+
         private void exCreateContactButton1_Click(object sender, EventArgs e)
         {
             try
